The name lookups in the UI base class trust their caches forever. If a cached object or component is destroyed, for example when a panel rebuilds a list item and puts the new instance into objsList under the same name, every later lookup still returns the dead reference. Using it then throws. A component that is missing on the first lookup also stays missing, even after it has been added. An empty slot in objsList makes any search that reaches it throw, so names listed after it cannot be found.

Lookups should recover from dead or missing entries by searching again. The trade-off is that a component that is still missing is logged on every call, not only on the first.

Every getter starts with a ContainsKey check and returns whatever its dictionary holds for that name. GetObject caches the first GameObject in objsList whose name matches. GetButton, GetToogle, GetImage, GetText and GetScrollRect call GetComponent on that object and store the result with Add, including a null result. Nothing in the class ever checks whether a stored reference is still alive.

In Unity that matters, because objects are destroyed while C# references to them remain. Suppose a panel destroys a child called "btnClose" and instantiates a replacement with the same name into objsList. The objects dictionary still holds the destroyed GameObject, and ContainsKey still succeeds. GetObject returns it, and the next GetComponent on it throws a missing-reference error. The typed caches fail the same way. After the first lookup, GetButton("btnClose") hands back the destroyed Button, and AddOnClickListener then fails on its onClick.

The null caching is a second face of the same problem. The comment in GetButton says a missing component is cached as null so that later calls return null without logging. As a result, a Button added with AddComponent after that first miss can never be reached through GetButton. For the caller the cache has turned a momentary absence into a permanent one.

The scan itself has a related weakness. The loop reads objsList[i].name on every entry without looking at it first. An inspector list with an empty slot, or a slot whose object has been destroyed, throws at that entry. Every name that sits after it becomes unreachable, and the caller never sees the intended "please add to objList" exception. Once GetObject starts rescanning after finding a dead cache entry, this matters more. The dead instance may still sit in objsList ahead of its replacement, and the scan has to step past it.

My fix is to make every cache hit conditional on the stored reference being alive. Each getter uses TryGetValue and returns the cached value only when it compares unequal to null. Unity's overloaded equality on UnityEngine.Object makes that comparison true for destroyed objects as well as real nulls, so one test covers both cases. If the check fails, the getter falls through to the same lookup it does on a first call.

Because a key can now already exist when the getter writes, Add would throw on a refresh. The store becomes an indexer assignment, so a dead entry is overwritten by the live one. The old comment, which says Add cannot hit a duplicate key, no longer describes the code and goes away.

In the typed getters, a null GetComponent result is no longer stored at all. It is still logged with the same message and still returned, so callers that check for null see no difference on that call. The next call looks again. The note's "logs again" trade-off follows from this: a name whose component really is absent now logs on every call instead of only once. I considered keeping the null in the cache and only refreshing destroyed entries. But Unity's equality cannot tell "never existed" from "destroyed", and keeping a negative cache would mean tracking the two separately for very little benefit. Logging each time an error-level lookup fails seems more honest than going quiet.

GetObject gets the matching treatment. The loop condition first checks objsList[i] != null and only then compares the name, so empty and destroyed slots are skipped. If nothing matches, component stays null and the same exception with the same text is thrown, so unknown names behave exactly as before. The store becomes objects[name] = component.gameObject, which replaces a dead entry.

Two examples show the difference. First, take objsList holding an empty slot followed by a GameObject named "btnClose". Today GetObject("btnClose") reads the name of the first slot and throws before it reaches index 1. With the new condition, index 0 is skipped, index 1 matches, and the object is cached and returned.

Second, take an object "btnOk" with no Button. Today the first GetButton("btnOk") logs "get compoment is not find -> btnOk Button" and stores null. After AddComponent<Button>() on that object, the next GetButton("btnOk") still returns null, silently. With the change, the first call logs and returns null as before. The second call finds no entry, runs GetComponent, gets the new Button, stores it and returns it.

Some edge cases are worth noting. A live object that has been renamed is still returned under its old key, because its entry is alive and never refreshed, so the class comment about renamed objects stays true. When a cached component was destroyed and the fresh lookup also finds nothing, the dead entry stays in the dictionary but is ignored on every later call, which is harmless. If the GameObject survives but its component is destroyed, the typed getter refreshes on its own while GetObject keeps returning the live object. Subclasses such as UIWindowBase call these methods by the same names and signatures, so nothing outside the class needs to change. GetObject<T> was never cached, and it benefits automatically through GetObject.

A test should cover each of these cases. It should put a destroyed or empty entry ahead of a valid one in objsList and expect the valid one back. It should look up a name, destroy the object, add a replacement with the same name, and expect the replacement from GetObject and from GetButton. It should look up a button on an object without one, add the component, and expect a non-null result on the second call. Finally, it should confirm that an unknown name still raises the original exception text.

@@ -79,15 +79,18 @@
 
     public GameObject GetObject(string name)
     {
-        if (objects.ContainsKey(name))
-        {
-            return objects[name];
+        GameObject cached;
+        if (objects.TryGetValue(name, out cached) && cached != null)
+        {
+            return cached;
         }
 
         GameObject component = null;
         for (int i = 0; i < objsList.Count; i++)
         {
-            if (objsList[i].name == name)
+            // Empty or destroyed slots are skipped, since reading the name of a destroyed object
+            // throws and would hide every entry after it.
+            if (objsList[i] != null && objsList[i].name == name)
             {
                 component = objsList[i];
                 break;
@@ -101,7 +104,8 @@
             throw new Exception("get object is not find -> please add to objList <color=red>" + name + "</color>");
         }
 
-        objects.Add(name, component.gameObject);
+        // A cached object that has since been destroyed is replaced by the one found now.
+        objects[name] = component.gameObject;
 
         return component.gameObject;
     }
@@ -114,30 +118,34 @@
 
     public Button GetButton(string name)
     {
-        if (buttons.ContainsKey(name))
-        {
-            return buttons[name];
+        Button cached;
+        if (buttons.TryGetValue(name, out cached) && cached != null)
+        {
+            return cached;
         }
 
         var component = GetObject(name).GetComponent<Button>();
-        // A missing component is only logged, and null is still cached and returned, so later
-        // calls for that name return null without logging again.
+        // A missing component is only logged and null is returned. Null is not cached, so a later
+        // call looks again and finds a component added in the meantime.
         if (component == null)
         {
             Debug.LogError("get compoment is not find -> " + name + " Button");
         }
-
-        // Add cannot hit a duplicate key, because the ContainsKey check above has already returned
-        // on any earlier entry.
-        buttons.Add(name, component);
+        else
+        {
+            // Overwrites an entry whose component has been destroyed.
+            buttons[name] = component;
+        }
+
         return component;
     }
 
     public Toggle GetToogle(string name)
     {
-        if (toggles.ContainsKey(name))
-        {
-            return toggles[name];
+        Toggle cached;
+        if (toggles.TryGetValue(name, out cached) && cached != null)
+        {
+            return cached;
         }
 
         var component = GetObject(name).GetComponent<Toggle>();
@@ -145,16 +153,20 @@
         {
             Debug.LogError("get compoment is not find -> " + name + " Toggle");
         }
-
-        toggles.Add(name, component);
+        else
+        {
+            toggles[name] = component;
+        }
+
         return component;
     }
 
     public Image GetImage(string name)
     {
-        if (images.ContainsKey(name))
-        {
-            return images[name];
+        Image cached;
+        if (images.TryGetValue(name, out cached) && cached != null)
+        {
+            return cached;
         }
 
         var component = GetObject(name).GetComponent<Image>();
@@ -162,16 +174,20 @@
         {
             Debug.LogError("get compoment is not find -> " + name + " Image");
         }
-
-        images.Add(name, component);
+        else
+        {
+            images[name] = component;
+        }
+
         return component;
     }
 
     public Text GetText(string name)
     {
-        if (texts.ContainsKey(name))
-        {
-            return texts[name];
+        Text cached;
+        if (texts.TryGetValue(name, out cached) && cached != null)
+        {
+            return cached;
         }
 
         var component = GetObject(name).GetComponent<Text>();
@@ -179,16 +195,20 @@
         {
             Debug.LogError("get compoment is not find -> " + name + " Text");
         }
-
-        texts.Add(name, component);
+        else
+        {
+            texts[name] = component;
+        }
+
         return component;
     }
 
     public ScrollRect GetScrollRect(string name)
     {
-        if (scrollRects.ContainsKey(name))
-        {
-            return scrollRects[name];
+        ScrollRect cached;
+        if (scrollRects.TryGetValue(name, out cached) && cached != null)
+        {
+            return cached;
         }
 
         var component = GetObject(name).GetComponent<ScrollRect>();
@@ -196,8 +216,11 @@
         {
             Debug.LogError("get compoment is not find -> " + name + " ScrollRect");
         }
-
-        scrollRects.Add(name, component);
+        else
+        {
+            scrollRects[name] = component;
+        }
+
         return component;
     }
 }
